The web application drop-down on the admin main page does nothing: choosing an entry has no effect, and after any page load it always shows the first application again. Choosing an application should reload the page with that application still selected, so admins can see which one they are working with.

Today `Page_Load` fills `webApplications` from `SVWebApplication.GetWebApplications()`, and `GetMarkup` writes a bare select. The select has no name and no change handler. Each option holds only the application name as text, with no value and no selected flag. So the control is for display only. Whatever the user picks is lost, and every render shows the first entry. The page has nowhere to record the choice, and the markup has no way to send it back.

The page is a plain GET-rendered page that builds its HTML by hand rather than using server controls. The lightest fit is a `webapp` query-string parameter. When the select changes, the browser reloads the page with `?webapp=<name>`. `Page_Load` reads the parameter and keeps it only if it matches one of the names in `webApplications`. `GetMarkup` then marks that option selected. I could echo the raw query value straight into the markup, but checking it against the real list means only an existing option is ever marked. The same check gives later code a trustworthy `selectedWebApplication` field. The match ignores case, and the field stores the canonical `Name` from the list.

Edge cases: with no parameter, or with an unknown name, `selectedWebApplication` stays null. No option gets the selected flag, so the browser still shows the first entry, as it does now. With no web applications at all, the loop does nothing. Each option now carries an explicit `value`, so the handler sends exactly the name. The name is URL-encoded with `encodeURIComponent`, so names with spaces survive the round trip. The module links and the left and right columns are untouched.

Example: with applications "Portal" and "Intranet", a request with no query string renders both options with neither selected, and "Portal" shows. Picking "Intranet" reloads the page with `?webapp=Intranet`, and that option is rendered with `selected="selected"`. A request with `?webapp=intranet` also selects "Intranet". `?webapp=Other` selects nothing. A test should pin down those three cases.

@@ -72,6 +72,7 @@
         private ArrayList sections = new ArrayList();
         private Hashtable moduleHashtable = new Hashtable();
         private SVWebApplication[] webApplications = new SVWebApplication[0];
+        private string selectedWebApplication = null;
 
         /// <summary>
         /// Insert code to create a specific HTML table column in a
@@ -200,10 +201,19 @@
             writ2.RenderEndTag();
 
             //Create a drop down box to allow choosing a web application.
+            //Changing it reloads the page with the chosen application in the query string.
+            writ2.AddAttribute("name", "webapp");
+            writ2.AddAttribute("onchange", "window.location.search = '?webapp=' + encodeURIComponent(this.value);");
             writ2.RenderBeginTag(HtmlTextWriterTag.Select);
 
-            //Add options to be displayed from the web applications list in the drop down box.
+            //Add options to be displayed from the web applications list in the drop down box,
+            //marking the currently chosen one as selected.
             for(int i = 0; i < this.webApplications.Length; i++){
+                writ2.AddAttribute("value", this.webApplications[i].Name);
+                if (this.selectedWebApplication != null && this.webApplications[i].Name == this.selectedWebApplication)
+                {
+                    writ2.AddAttribute("selected", "selected");
+                }
                 writ2.RenderBeginTag(HtmlTextWriterTag.Option);
                 writ2.Write(this.webApplications[i].Name);
                 writ2.RenderEndTag();
@@ -321,6 +331,17 @@
             //Collect Web Applications from the server object.
             webApplications = SVWebApplication.GetWebApplications();
 
+            //Remember the web application requested in the query string, if it is a known one.
+            string theRequested = Request.QueryString["webapp"];
+            for (int i = 0; i < webApplications.Length; i++)
+            {
+                if (theRequested != null && String.Compare(webApplications[i].Name, theRequested, true) == 0)
+                {
+                    selectedWebApplication = webApplications[i].Name;
+                    break;
+                }
+            }
+
             trace_logger.Exiting();
         }//Page_Load
 
